Signing out with more than one project open is handled badly. If any of those projects has unsaved changes, the user is simply told to close everything by hand and try again. If none has changes and the user agrees to close them, the handler returns without closing anything, so sign-out goes ahead with the projects still open. With one project open, sign-out also continues even when that window refuses to close.

With several projects open, sign-out should behave like the single-project case:
- name the projects with unsaved changes,
- offer to save and close them all,
- actually close every project once the user agrees.

Sign-out should stop whenever a project window stays open.

The sign-out handler first collects the open `ProjectForm` MDI children and returns at once if there are none. With exactly one project open, the flow is reasonable. A dirty project gets a "save and close" question, and a clean one gets a "close" question. Answering No sets `args.Cancel`. Otherwise the project is saved silently if it was dirty, and then `form.Close()` is called. The promise in the file's header comment is that sign-out proceeds only once the project windows can be closed.

The branch for more than one project breaks that promise in two ways.

First, if any open project is dirty, the user gets an OK-only message and the sign-out is cancelled. There is no offer to save, so a user with three open projects must close each one by hand, answer its own prompts, and then start sign-out again. That is exactly the chore the single-project branch avoids.

Second, if all projects are clean and the user answers Yes, the handler returns. `args.Cancel` is untouched and no form has been closed; the comment in that spot says so openly. The base class then carries on with sign-out while the project windows are still open. That contradicts the question just asked, "Would you like to close all projects and sign out?", and the header comment's rule that projects must be closed first.

There is also a smaller gap in the single-project branch. `form.Close()` is fire-and-forget. A project window can cancel its own closing through the usual `FormClosing` mechanism, and I expect a project form probably does so in some cases. When that happens the form stays open, yet the handler leaves `Cancel` false and sign-out continues anyway.

My plan is to make the multi-project branch follow the shape of the single-project one:
- Collect the dirty forms once.
- If there are any, ask one YesNo question that names them and offers to save and close everything. No cancels the sign-out; Yes calls `SaveProjectSilently` on each dirty form.
- If there are none, keep the existing "close all projects" question with its exact text.
- In both cases, after a Yes, close every open project.

Saving comes before closing, for the same reason the single-project branch saves first: the changes must be kept when the windows close.

Closing goes through one small private helper that both branches share. It calls `Close` on each form in turn and then checks `IsDisposed`. A modeless form such as an MDI child is disposed when it closes. One whose closing was cancelled is not disposed and is still on screen. The helper returns false at the first form that stays open, and the handler then sets `args.Cancel`.

I stop at the first refusal rather than trying the rest. A refusal means a window, or the user through it, has asked to keep something open. Carrying on would close more projects for a sign-out that is going to be cancelled anyway. Projects closed before the refusal stay closed. They were clean or had just been saved, so nothing is lost.

I considered simply deleting the OK-only message and letting `Close` trigger each form's own unsaved-changes prompt. I decided against it. It relies on behaviour inside the project form that the handler does not control. It would also give the user one prompt per project on top of the sign-out question. The single-project branch already settled on one question from the handler followed by `SaveProjectSilently`, so I keep that pattern.

I also considered a checklist dialog for choosing which projects to save. It adds a new form for a rare situation. The single-project branch gives no such choice either: it is save-and-close or stay.

To name the dirty projects I use each form's `Text`, the window title the user already sees in the MDI window list. A second private helper joins the titles with `Environment.NewLine`, indenting each one, and the list sits between two blank lines in the message. The titles come from `Form.Text` and the joining from `string.Join` over a `Select`. `System.Linq` is already imported. The helpers take `IEnumerable<ProjectForm>`, so `System.Collections.Generic` has to be imported as well.

Example one: two projects open, the first dirty and the second clean.
- Today the user sees "There are unsaved changes in open projects…", presses OK, and `Cancel` is true; nothing is saved or closed.
- Afterwards the question lists only the first project's title. Answering Yes saves that project silently, then closes both windows. If both dispose, `Cancel` stays false and sign-out proceeds. Answering No sets `Cancel` and leaves everything as it was.

Example two: two clean projects, and the user answers Yes to the close-all question.
- Today both windows remain open and `Cancel` is false.
- Afterwards both are closed before the handler returns. If the second one refuses to close, the first is already closed, the second stays open, and `Cancel` is true.

Example three: one clean project whose window refuses to close.
- Today sign-out proceeds with it open.
- Afterwards `Cancel` is true.

Some things stay as they are:
- The no-projects early return.
- The single-project questions and their texts.
- The close-all question text for clean projects.
- The rule that only `ProjectForm` children count, so text editors and reports never block sign-out.

The message for several dirty projects changes from an asterisk-icon OK box to a question-icon YesNo box, because it now asks something. I reuse the `openForms` array for the close step rather than reading `MdiChildren` again. The saves do not open or close windows, so the set is unchanged.

Two comments become false and need updating:
- The summary gains a sentence saying that open projects are closed after the user agrees, unsaved changes are saved first, and sign-out is cancelled on refusal.
- The comment saying Yes returns without closing the forms goes away along with the code it described.

The single-project comment before the close is extended to say that a window that stays open stops the sign-out.

Edge cases:
- If every open project is dirty, the list names them all and the same save-and-close path applies.
- If `SaveProjectSilently` throws, the exception escapes the handler exactly as it does in the single-project branch today. I do not change that.
- If a project's title is empty, the list shows a blank indented line. That is awkward but harmless.

A test for this handler should check the following:
- Several clean projects and Yes: each form ends up disposed and `Cancel` is false.
- Several projects, some dirty, and No: nothing is saved and `Cancel` is true.
- Several projects, some dirty, and Yes: exactly the dirty forms were saved, and saving happened before any close.
- One form whose `FormClosing` sets `Cancel`: the handler sets `args.Cancel`.
- The close helper stops at the first form that stays open.

@@ -8,6 +8,7 @@
  * Instance and turns any escaping exception into a crash report dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Runs when the user signs out, and setting args.Cancel to true stops the sign-out. With
-        /// no project windows open it returns with Cancel untouched.
+        /// no project windows open it returns with Cancel untouched. Otherwise every open project is
+        /// closed once the user agrees, saving unsaved changes first, and the sign-out is cancelled
+        /// if the user declines or a project window refuses to close.
         /// </summary>
         protected override void UserSigningOutHandler(object sender, CancelEventArgs args)
         {
@@ -131,28 +134,24 @@
                 }
 
                 // Reached both after a dirty project was saved and after a clean project's close
-                // was confirmed.
-                form.Close();
+                // was confirmed. If the window stays open, the sign-out is stopped.
+                if (!CloseProjectForms(openForms))
+                {
+                    args.Cancel = true;
+                }
             }
             else // more than 1 project open
             {
-                // With several projects open, any dirty one blocks sign-out outright. No save is
-                // offered, so the user must close them by hand.
-                if (openForms.Any(p => p.IsDirty))
-                {
-                    MessageBox.Show("There are unsaved changes in open projects that must be closed before signing out. "
-                                    + "Please close the open projects and try signing out again.",
-                                    "Sign Out",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
-                    args.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    // Answering Yes returns with args.Cancel unchanged and without closing the
-                    // forms in this handler.
-                    if (MessageBox.Show("All open projects must be closed before signing out. Would you like to close all projects and sign out?",
+                // With several projects open, the dirty ones are named in the prompt and saved
+                // together before all projects are closed. Answering No cancels the sign-out.
+                ProjectForm[] dirtyForms = openForms.Where(p => p.IsDirty).ToArray();
+                if (dirtyForms.Any())
+                {
+                    if (MessageBox.Show("The following open projects have unsaved changes and must be closed before signing out:"
+                                        + Environment.NewLine + Environment.NewLine
+                                        + DescribeProjects(dirtyForms)
+                                        + Environment.NewLine + Environment.NewLine
+                                        + "Would you like to save and close all projects before signing out?",
                                         "Sign Out",
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) == DialogResult.No)
@@ -160,8 +159,57 @@
                         args.Cancel = true;
                         return;
                     }
-                }
-            }
+
+                    // Saving comes before closing so the changes are kept when the windows close.
+                    foreach (ProjectForm dirtyForm in dirtyForms)
+                    {
+                        dirtyForm.SaveProjectSilently();
+                    }
+                }
+                else if (MessageBox.Show("All open projects must be closed before signing out. Would you like to close all projects and sign out?",
+                                         "Sign Out",
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                // Reached after the dirty projects were saved or after closing a clean set of
+                // projects was confirmed. If any window stays open, the sign-out is stopped.
+                if (!CloseProjectForms(openForms))
+                {
+                    args.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given project windows in order and reports whether all of them closed. It
+        /// stops at the first window that stays open, for example because its own closing logic
+        /// refused.
+        /// </summary>
+        private static bool CloseProjectForms(IEnumerable<ProjectForm> forms)
+        {
+            foreach (ProjectForm form in forms)
+            {
+                form.Close();
+                // A form whose closing was cancelled is not disposed and is still open.
+                if (!form.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the window titles of the given projects, one indented title per line, for use in
+        /// sign-out prompts.
+        /// </summary>
+        private static string DescribeProjects(IEnumerable<ProjectForm> forms)
+        {
+            return string.Join(Environment.NewLine, forms.Select(f => "    " + f.Text));
         }
 
         protected override IWinFormsProjectWizard GetProjectWizard()
